After a relaunch, tests can only read everything the game has printed since the very first launch. A check that something appears after the restart is therefore satisfied by text from the first session. A check that something is absent after the restart, such as an exception, blames the restart for faults that belong to the first session. Tests of a returning player need to read what a single launch printed on its own: the latest one, or any earlier one by its number. They also need to know how many launches there have been.

Today `Game` sends the console to one `StringWriter` for its whole life. `Launch` calls `Console.SetOut(output)` each time it runs, but the writer is always the same field, so the text keeps growing across launches. `Do` returns only the text printed while its own script ran, and does this by remembering the builder's length before it starts. `Output` returns `output.ToString()`, which is everything. A test has no way to ask what one launch printed as a whole, counting the work its launch did before any command ran.

This becomes a problem the moment a test calls `Relaunch`. The tests of the jobs do relaunch and then assert that "Exception" does not occur in `game.Output`. That check mixes both sessions. If the first session had printed an exception, the check would fail for it, even though the test is about the second. The reverse case is worse. Suppose a test wants to show that the second launch prints some line, such as a pop-up text or a countdown. `Assert.Contains` on `Output` passes whenever the first session printed that line, so the test proves nothing about the relaunch.

`Do` cannot fill the gap. It only covers text printed inside a script, and it misses what `GameScene.Launch` prints while the scene is built. That launch-time text is exactly what a test of a relaunch most wants to look at.

I want the harness to remember where each launch starts in the shared output. The natural place to record this is `Launch` itself. It is public, the constructor calls it, and `Relaunch` calls it. A test that calls `Launch` directly is also starting a new session, so it should count as one. I will keep a list of start positions, one per launch, taken as `output.GetStringBuilder().Length` at the top of `Launch`, before `Console.SetOut` and `GameScene.Launch` run. Anything printed by the previous session, including during `PlayerPrefs.Save` in `Relaunch`, then stays with that previous session. That matches the doc comment, which says `Relaunch` ends the app before launching it again.

On top of the list I want three members. `Launches` is the count. It is 1 after the constructor and goes up by one with each relaunch. `OutputOf(int launch)` returns what one launch printed, numbered from 1 like the launches themselves. That text runs from the launch's own start position to the start of the next launch, or to the end of the builder for the latest launch. `LatestOutput` is a shorthand for `OutputOf(Launches)`, because nearly every test that relaunches cares about the session it is in now.

I considered other ways. One is to give each launch its own `StringWriter`, but then `Output` would have to stitch them back together, and `Do` reads `output.GetStringBuilder()` directly. Another is to make `Relaunch` return the opening screen, the way the constructor fills `Opening`. That would need a wait and a `show` inside `Relaunch`, which changes the game time for every existing caller. Recording offsets in the one writer changes nothing that is printed or run. `Output` and `Do` keep returning exactly what they return today, and the line under uses that counts "OK" and "Failed: " lines in `Output` still sees every launch.

For the numbering, a launch number below 1 or above the count is a mistake in the test. A silent empty string would let an assertion like `DoesNotContain` pass by accident. So I throw `ArgumentOutOfRangeException`, with the number passed and a message saying how many launches there were. That follows the file's habit of building invariant strings with `FormattableString.Invariant`.

Take a concrete case. The constructor launches, waits, shows and clicks login, and the builder then holds some N characters. The list is [0], so `Launches` is 1, and `OutputOf(1)` and `LatestOutput` both equal `Output`. Then the test turns the cluster and calls `Relaunch`, and the builder holds M characters when `Launch` begins. The list becomes [0, M], and `Launches` is 2. `OutputOf(1)` is the text from 0 to M, and `OutputOf(2)` is the text from M to the current length. Today the only choice is `Output`, which covers 0 to the end. `OutputOf(3)` or `OutputOf(0)` throws and says the game was launched 2 times.

A useful property is that joining `OutputOf(1)` through `OutputOf(Launches)` gives back `Output` exactly. The positions only grow and the last piece runs to the end, so no character is lost or counted twice. A test of the harness can pin this down. It can also check that `Launches` is 1 after the constructor and 2 after one `Relaunch`, and that `LatestOutput` right after a relaunch does not contain the "PopUpText: Log in" that `Opening` showed. That last check only holds if the second launch does not ask again, which still has to be confirmed against the game, so I would phrase it as a test of the game and keep it apart from the harness tests.

The doc comments need small touches. `Output` should say it covers all launches and point to the per-launch members. `Relaunch` should say that what the new launch prints is kept apart. `Launch` should say that its output counts from its start. The `Opening` field already says "the first launch", which stays true. The list needs `System.Collections.Generic`, so that import joins the others at the top.

Tests run one at a time, as the assembly attribute sets, and each `Game` has its own writer. So the positions belong to one instance and need no locking.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using UnityEngine;
@@ -15,6 +16,8 @@
 	/// <summary>The screen half a second after the first launch, before the sign-in pop-up is answered.</summary>
 	public readonly string Opening;
 	readonly StringWriter output = new StringWriter();
+	/// <summary>Where in the output each launch started, in the order of the launches.</summary>
+	readonly List<int> launchStarts = new List<int>();
 	readonly bool withTests;
 	Commands commands;
 
@@ -37,16 +40,23 @@
 
 	public Game(params (string key, int value)[] prefs) : this(false, prefs) { }
 
-	/// <summary>A (new) launch from the prefs file, with fixed random numbers.</summary>
+	/// <summary>
+	/// A (new) launch from the prefs file, with fixed random numbers. What it prints from here on
+	/// belongs to this launch (see OutputOf).
+	/// </summary>
 	public void Launch()
 	{
+		launchStarts.Add(output.GetStringBuilder().Length);
 		Console.SetOut(output);
 		UnityEngine.Random.InitState(7);
 		GameScene.Launch(PrefsFile, withTests);
 		commands = new Commands(output);
 	}
 
-	/// <summary>Ends the app as the start does at the end of its input, and launches it again.</summary>
+	/// <summary>
+	/// Ends the app as the start does at the end of its input, and launches it again. What the new
+	/// launch prints is kept apart from the earlier ones (see LatestOutput).
+	/// </summary>
 	public void Relaunch()
 	{
 		PlayerPrefs.Save();
@@ -64,8 +74,29 @@
 
 	public string Screen => Do("show");
 
-	/// <summary>All that was printed since the first launch.</summary>
+	/// <summary>All that was printed since the first launch, over all launches (see OutputOf for one).</summary>
 	public string Output => output.ToString();
+
+	/// <summary>How often the game was launched: 1 after the constructor, one more for each relaunch.</summary>
+	public int Launches => launchStarts.Count;
+
+	/// <summary>All that was printed since the latest launch started.</summary>
+	public string LatestOutput => OutputOf(launchStarts.Count);
+
+	/// <summary>
+	/// What was printed during the given launch, counting from 1: from its start to the start of the
+	/// next launch, or to now for the latest one. The launches in order together make up Output.
+	/// </summary>
+	public string OutputOf(int launch)
+	{
+		if (launch < 1 || launch > launchStarts.Count)
+			throw new ArgumentOutOfRangeException(nameof(launch), launch,
+				FormattableString.Invariant($"The game was launched {launchStarts.Count} times."));
+		StringBuilder all = output.GetStringBuilder();
+		int start = launchStarts[launch - 1];
+		int end = launch < launchStarts.Count ? launchStarts[launch] : all.Length;
+		return all.ToString(start, end - start);
+	}
 
 	/// <summary>Turns the cluster by dragging up or down on the right half of the screen.</summary>
 	public void Turn(float degrees)
